Updating an existing district always overwrites both its name and its country. If an incoming record carries only a code and a new name, the country already stored in COUNTIES is lost, and a record without a name does the same to the name. That makes short correction records unsafe to import. Whoever creates the districts element should be able to ask for values missing from a record to be left as stored, including when both are missing. Without that request, updates must behave exactly as now, and inserting new districts must not change.

The update statement has a fixed shape. It assigns COUNTRY_ID from a DLookUp on the country code, assigns NAME from a marker, and picks the row by CODE. All three parameters are added every time, whatever the record contained. Since Flush sets the fields to null and Read fills them by node name, a field that is still null when Update runs simply means the record did not carry that value, yet the statement writes it anyway.

Take a stored district with code B1, name Nort and a valid country, and a correction record that has only code B1 and name North. Under the present lines the country parameter is built from null, which ConvertToDBValue probably turns into a database null. The criteria then compare the country code with an empty string, so the lookup most likely finds nothing and COUNTRY_ID is cleared. The name gets fixed and the country is lost in the same statement. A record with only code and country does the mirror-image damage to the name.

Some imports may depend on this, because a full catalogue can use a missing value to mean that it should be cleared. So I don't want to change what the plain constructor does. CataloguesElement creates this element with no arguments, and that call has to keep compiling and keep its result. I add a second constructor taking a boolean and let the parameterless one pass false. A mode that is fixed at construction also suits a class that handles many records in turn: it cannot change halfway through an import, and Flush has no reason to touch it.

With the mode on, the question is what to do with a column whose value is missing. The obvious route is to drop it from the SET list, but that brings comma handling and, when both name and country are missing, an empty list that is not valid SQL. Skipping the command in that case is no better: the base class probably looks at the number of affected rows to decide whether to insert, and a skipped update could look like a district that does not exist.

Assigning the column to itself avoids both problems. The SET list always has its two entries, the WHERE clause is untouched, and the row still matches and counts as updated. For the B1 record the new statement sets COUNTRY_ID to COUNTRY_ID and NAME to a marker, with two parameters, North and then B1. For a record holding only the code, both columns are assigned to themselves and B1 is the single parameter.

The markers bind by position, so the thing to get right is that a parameter is added exactly when its marker is in the text. I settle that once per column, in writeCountry and writeName, and use the same flag both for the SQL fragment and for the call that adds the parameter. The order stays country, name, code. With the mode off, both flags are always true, and the assembled text comes out character for character the same as today's, including its odd spacing.

Missing has to mean null and nothing wider. An empty string in the record is a value somebody sent, so it is still written in both modes, which leaves a short record a way to blank a field on purpose. A country code that is present but unknown to COUNTRIES also goes through the lookup as before. Keeping the old country there would hide a bad code, and that is a different matter from a value that was never sent. The escaping of the country code stays where it is, on the path that still builds criteria.

Insert needs no new logic, since a new row has no stored values to keep. I only say so in its comment, so that nobody later takes the absence of the flag there for an oversight. Flush gets a short summary as well, because the null it leaves behind now carries meaning for Update, and replacing it with an empty string would quietly break the mode.

Tests should pin the command text and the parameter list of Update for four records: complete, without country, without name, and with the code alone. Each should run in both modes, and with the mode off all four must give the present text and three parameters. A case with an empty name in keeping mode should show that the marker is still used. A run against a real database with the code-only record would confirm that one row is reported as affected and that no duplicate district follows.

@@ -2,6 +2,7 @@
  * Writes one district record read from a DISTRICTS XML element into the COUNTIES table. Flush
  * clears code, name and country, and Read fills them by node name. Update or Insert build a
  * positional OleDb command that turns the country code into a COUNTRIES ID with DLookUp.
+ * On request, Update leaves the stored name or country alone when the record does not carry it.
  */
 using System;
 using System.Data.OleDb;
@@ -17,12 +18,29 @@
         private string code;
         private string name;
         private string country;
+        private readonly bool keepMissingValues;
 
+        /// <summary>
+        /// Updates always write both name and country, even when the record lacks them.
+        /// </summary>
         public DistrictsElement()
-            : base(TAG_NAME, TABLE_NAME)
+            : this(false)
         {
         }
 
+        /// <summary>
+        /// When keepMissingValues is true, an update keeps the stored name or country if the
+        /// record does not carry it. An empty value counts as carried and is written.
+        /// </summary>
+        public DistrictsElement(bool keepMissingValues)
+            : base(TAG_NAME, TABLE_NAME)
+        {
+            this.keepMissingValues = keepMissingValues;
+        }
+
+        /// <summary>
+        /// A field still null after reading was not in the record; Update relies on this.
+        /// </summary>
         protected override void Flush()
         {
             code = null;
@@ -46,17 +64,34 @@
         {
             // The markers bind by position, so parameters go in the order country, name, then code
             // for the WHERE clause. The country code is quote-escaped because it is pasted into
-            // the DLookUp criteria.
+            // the DLookUp criteria. A kept column has no marker, so it gets no parameter.
+            bool writeCountry = this.country != null || !keepMissingValues;
+            bool writeName = this.name != null || !keepMissingValues;
+
+            // A kept column is assigned to itself: the SET list is never empty and the row
+            // still counts as updated.
+            string countryValue = writeCountry
+                ? "DLookUp( \"[ID]\", \"[COUNTRIES]\", \"[CODE] = '\" & ? & \"'\")"
+                : "[COUNTRY_ID]";
+            string nameValue = writeName ? "?" : "[NAME]";
+
             dbCmd.CommandText =
-                "UPDATE [COUNTIES] SET [COUNTRY_ID] = DLookUp( \"[ID]\", \"[COUNTRIES]\", \"[CODE] = '\" & ? & \"'\") , [NAME] = ?   WHERE [CODE] = ? ";
-            dbCmd.Parameters.AddWithValue("COUNTRY_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(this.country)));
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(this.name));
+                "UPDATE [COUNTIES] SET [COUNTRY_ID] = " + countryValue + " , [NAME] = " + nameValue + "   WHERE [CODE] = ? ";
+            if (writeCountry)
+            {
+                dbCmd.Parameters.AddWithValue("COUNTRY_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(this.country)));
+            }
+            if (writeName)
+            {
+                dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(this.name));
+            }
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
         }
 
         protected override void Insert(OleDbCommand dbCmd)
         {
             // Parameter order follows the column list: COUNTRY_ID, CODE, NAME.
+            // keepMissingValues plays no part here: a new row has no stored values to keep.
             dbCmd.CommandText =
                 "INSERT INTO [COUNTIES]( [COUNTRY_ID], [CODE], [NAME] ) VALUES(  DLookUp( \"[ID]\", \"[COUNTRIES]\", \"[CODE] = '\" & ? & \"'\") , ?, ? )";
             dbCmd.Parameters.AddWithValue("COUNTRY_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(this.country)));
